Code that catches an undefined attribute error can only learn which attribute was at fault from the generic key data. The ID there is an untyped object under a text key. The unregistered names are flattened into one comma-separated string, which cannot be split reliably if a name itself contains a comma. Handlers should be able to read the attribute ID, the log type and the individual names directly from the exception, strongly typed, and tell which of these were supplied. The message, the existing key data and the current ways of constructing the exception must stay as they are.

The exception knows exactly what went wrong when it is constructed, and then hands that knowledge only to a dictionary of strings and objects. With an ID, it stores a boxed int under "Attribute ID". With names, it stores the log type under "Log type" and a joined string under "Attributes", and passes the dictionary to SetKeyData. Nothing on the class itself lets a handler ask which attribute was undefined.

That is fine for a person reading the details, but poor for code. A handler has to know the literal key, find the entry, and cast it. For the names it is worse, because the join loses information. The array ["A", "B"] gives "A, B", and so does the array ["A, B"] with a single element. No parsing on the receiving side can tell those two apart, so the separate names have to be kept before they are joined.

I know that the data filer builds this exception from a log type name and a list of unrecognised attributes, that the alert code builds it from a single ID, and that common code tests for the type with an is check. Those are two quite different shapes of the same error, and a handler that has recognised the type would naturally want to know next which shape it holds. That suggests read-only properties on the class itself and not a helper that digs through the key data.

I considered changing what goes under "Attributes" to an array, so that the dictionary carried the names intact. I reject that because the key data is probably displayed or logged somewhere as text, and an array would change that output. The dictionary entries therefore keep their keys and values, and the typed members sit beside them. Likewise I leave the message constant alone and do not put the ID or the names into it.

For the ID I use a nullable int. Zero may or may not be a valid ID, and a plain int could not distinguish "ID 0" from "no ID given". With new UndefinedAttributeException(42), the key data holds 42 today and the handler must cast it; afterwards AttributeID is 42 as well, LogType is null and AttributeNames has no elements. With a log type "Web" and the names ["A", "B"], the joined entry is still "A, B", while LogType is "Web", AttributeNames holds two elements and AttributeID is null.

For the names I prefer an empty list to null when none were supplied. A handler can then loop over AttributeNames without first checking how the exception was made. The field gets an empty read-only list from its initializer, and only the constructor that receives names replaces it. LogType stays null when absent, since an empty string would look like a real but blank name. A caller could pass a null log type along with names, so AttributeID.HasValue is the cleaner test of which shape is present.

The list must not be a window onto the caller's array. Array.AsReadOnly only wraps, so if the caller later overwrote an element, the exception would change its story while the joined text kept the old one. I clone the array before wrapping it, which costs almost nothing on an error path. Attempts to modify the returned list throw NotSupportedException, as any read-only collection does.

Order matters in that constructor. A null array currently makes string.Join throw ArgumentNullException, and calling Clone first would turn that into a NullReferenceException. So the copy comes after the join and after SetKeyData, and the null case fails exactly as it does now. A null element inside the array is a smaller matter: the join treats it as empty text, and the list simply keeps the null in its position.

A test should pin down both shapes: the ID case with its empty names and null log type, and the names case with a null ID. It should include a name containing a comma and a space, so that ["A, B"] yields one element and ["A", "B"] yields two while both join to the same text. It should also change the source array after construction and check that AttributeNames is unaffected, and confirm that a null array still gives ArgumentNullException. Construction without any details should leave AttributeID and LogType null and the names empty.

@@ -8,12 +8,56 @@
     /// An exception thrown to indicate a data provider send one or more unregistered attributes 
     /// for a specific log type
     /// </summary>
+    /// <remarks>
+    /// The attributes are identified either by an ID or by a log type and a list of names,
+    /// depending on the constructor used. An ID or log type that was not supplied is null,
+    /// and the list of names is empty if no names were supplied.
+    /// </remarks>
     public class UndefinedAttributeException : ApplicationException
     {
         /// <summary>
         /// The exception message
         /// </summary>
         private const string ExceptionMessage = "Undefined attribute(s)";
+
+        /// <summary>
+        /// The attribute ID, or null if no ID was supplied
+        /// </summary>
+        private readonly int? attributeID;
+
+        /// <summary>
+        /// The log type name, or null if no log type was supplied
+        /// </summary>
+        private readonly string logType;
+
+        /// <summary>
+        /// The unregistered attribute names, empty if no names were supplied
+        /// </summary>
+        private readonly IList<string> attributeNames = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Gets the attribute ID, or null if no ID was supplied
+        /// </summary>
+        public int? AttributeID
+        {
+            get { return this.attributeID; }
+        }
+
+        /// <summary>
+        /// Gets the log type name, or null if no log type was supplied
+        /// </summary>
+        public string LogType
+        {
+            get { return this.logType; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the unregistered attribute names, empty if no names were supplied
+        /// </summary>
+        public IList<string> AttributeNames
+        {
+            get { return this.attributeNames; }
+        }
 
         /// <summary>
         /// Constructs an UndefinedAttributeException
@@ -49,6 +93,7 @@
             // The id is stored as a boxed int under "Attribute ID".
             keyData["Attribute ID"] = attributeID;
             this.SetKeyData(keyData);
+            this.attributeID = attributeID;
         }
 
         /// <summary>
@@ -61,7 +106,8 @@
         }
 
         /// <summary>
-        /// Constructs an UndefinedAttributeException with a log type, one or more unregistered attributes, and a specific cause
+        /// Constructs an UndefinedAttributeException with a log type, one or more unregistered attributes, and a specific cause.
+        /// The attribute names are copied, so later changes to the array do not affect the exception.
         /// </summary>
         /// <param name="logType">The log type name</param>
         /// <param name="attributes">One or more unregistered attribute names</param>
@@ -75,6 +121,9 @@
             // ArgumentNullException.
             keyData["Attributes"] = string.Join(", ", attributes);
             this.SetKeyData(keyData);
+            this.logType = logType;
+            // Copy the names only here, after string.Join has rejected a null array.
+            this.attributeNames = Array.AsReadOnly((string[]) attributes.Clone());
         }
     }
 }
